Lookups and paged listings on one product-group object cannot safely run at the same time. Every call keeps its connection manager and parameters in state shared by the whole instance, so a second lookup that starts early can replace what the first is about to send, giving wrong rows or a failure. A screen that needs groups, classes, discount groups and products together should be able to load them side by side from one instance. Disposing the object should not cut off a lookup in progress. Signatures, procedures and parameters sent stay as they are. Saves, deletes and the status update remain one at a time.

Each lookup here assigns a new DBManager to the objManager field, assigns a new Hashtable to the objTable field, fills that table through the field, and then reads both fields again to run its procedure. For strictly sequential calls that works, because nobody touches the fields in between. It stops working as soon as two calls on one instance overlap, and nothing in the public signatures warns a caller of that.

The using statement does not help as much as it seems to. It remembers the manager it was given, so that manager is disposed at the end of the block whatever happens to the field. The body, however, goes through the field by name each time. So the disposal is tied to the right object, while the query may go through somebody else's.

Take GetProductClass(7, "a") on one thread and GetProductDisCountGroup(7, "b") on another. The first fills its table with user 7 and filter "a". Before it reaches its return, the second assigns both fields and fills its own table with user 7 and filter "b". The first call then runs GETPRODUCTCLASS with filter "b", on the second call's manager. If the second call has already returned, that manager is disposed as well. The caller gets classes for the wrong filter, or an exception that says nothing about the cause.

Another interleaving fails more loudly. If the second call replaces objTable between the two Add calls of the first, the first puts its "@Filter" into the second's table, and the second's own Add of "@Filter" then throws ArgumentException for the duplicate key. The same mistake therefore shows up either as wrong data or as an error, depending on timing, and that is a good reason to remove the cause and not to look for a safer ordering.

With the new lines, the same pair of calls cannot meet. CreateScopeTable returns a fresh Hashtable to each call, holding user 7 and "a" for one and user 7 and "b" for the other, and RunLookup opens a manager in a local variable, runs the named procedure and disposes that same manager. GETPRODUCTCLASS always receives "a" and GETPRODUCTDISCOUNTGROUP always receives "b", whichever thread gets ahead.

The paged listings have the same problem with more at stake, since they send six or seven values. If GetProductGroup with Index 2 and RecordPerPage 20 loses its table to an overlapping GetProductsAssociateGroup for group 5, it sends that call's paging and also an extra "@productGroupId", which its own procedure probably does not declare. Under the new lines it sends 2 and 20 with its own ordering, user and filter, and only GetProductsAssociateGroup adds the group id, to a table that it alone holds.

The simplest alternative is a lock around each method. That would make the calls correct, but it would also make them wait for each other, and the point is to let a screen load several lists side by side. Creating one instance per lookup avoids the clash too, but it leaves the trap in place and makes every caller know about it. Local state costs nothing extra, because each call already opens a manager of its own.

I could merely turn the two fields into locals inside each method. I prefer to take the opportunity to settle the repeated mapping, because the lookups share two real conventions: a user with a filter, and four paging values on top of those. CreateScopeTable holds the first and CreatePageTable builds on it for the second. The two paged listings then cannot drift apart in how they read PageingSorting, and what remains in each method is what is particular to its procedure. The three lookups that take only an id or a setting type build their own small table, since neither convention fits them.

The saves, the deletes and the status update stay on the fields, and I leave them there on purpose. They change data, so overlapping two of them raises questions of order that a local variable does not answer, and the need here is about reading. A lookup no longer reads or writes the fields, so it is also safe next to one such write. Two overlapping writes on one instance are still not safe, and the header comment and the field comments need to say so plainly, so that nobody reads more into this than it gives.

The parameter names have to stay exactly as they are, including their uneven casing. GetProductSearchBySettings sends "@typename " with a trailing space, while GetProductSearchSettings sends "@typename" without one. I keep both spellings. Whether the space matters depends on how DBManager builds its parameters, and that is a separate question from this one. Hashtable does not keep insertion order, so adding the user and filter first in the search call changes nothing that anyone can rely on.

A null objPageSort deserves a look. Today the first member access throws NullReferenceException after the manager exists, and the using block cleans up. With the table built before RunLookup is entered, the same exception type comes out before any manager is created. A caller that catches it sees no difference, but the comment on GetProductGroup describes the old sequence and has to be corrected. A null filter is still stored as a null value, as it is now.

Dispose changes slightly in effect. Today it disposes whatever manager the last call left in the field, and that may belong to a lookup still running on another thread. Once the lookups keep their manager local, Dispose has nothing of theirs to reach, so the lookup finishes and disposes its own manager. Its comment speaks of the last call and should speak of the last save, delete or status update. The object stays disposable, so callers that wrap it in a using block go on compiling.

One thing still has to be checked: that DBManager keeps no shared state of its own behind its constructor. Each lookup opens a separate one, so two of them are probably independent, but if the class holds a static connection or command, the lookups could still collide one level down. The three helpers here are static and touch only their arguments and locals, so this class adds no sharing of its own.

A test should pin the pairing of call and parameters. It probably needs a test database, because the manager is constructed directly. I would run GetProductClass and GetProductDisCountGroup in parallel many times on one instance with different filters, and compare each result with the one from a lone call. A second case should pair the two paged listings with different Index and RecordPerPage values, and a third should dispose the instance while a lookup runs and expect the lookup to complete. A null PageingSorting should still give NullReferenceException from both paged listings.

@@ -3,9 +3,11 @@
  * DBManager for Application.Core, fills a Hashtable that maps parameter names to its arguments,
  * runs one procedure named by the constants above and returns the result. Lookups, paged listings,
  * saves, deletes and the active-flag update all follow this path independently, so no call needs
- * another to run first. The manager and the parameter table sit in instance fields that every call
- * overwrites, and Dispose releases whatever manager the last call left there. Every method returns
- * a DataSet except the status update, which returns a string.
+ * another to run first. Lookups and listings keep their manager and parameter table to themselves,
+ * so several of them may run at the same time on one instance. Saves, deletes and the status update
+ * keep theirs in instance fields that each of them overwrites, so those must run one at a time;
+ * Dispose releases whatever manager the last of them left there. Every method returns a DataSet
+ * except the status update, which returns a string.
  */
 using System;
 using System.Collections;
@@ -43,16 +45,58 @@
         private const string GETALLACTIVEPRODUCTGROUP = "core.GetAllActiveProductGroup";
 
         /// <summary>
-        /// Reassigned by every method. The using block disposes the manager when the method exits,
-        /// including on an exception, but the field keeps the reference until Dispose clears it.
+        /// Reassigned by every save, delete and status update; lookups never touch it. The using
+        /// block disposes the manager when the method exits, including on an exception, but the
+        /// field keeps the reference until Dispose clears it.
         /// </summary>
         private DBManager objManager;
         /// <summary>
-        /// Rebuilt on every call, so after a call it still holds that call's parameters.
-        /// Hashtable.Add throws ArgumentException on a duplicate key, so each parameter name can
-        /// appear only once per table.
+        /// Rebuilt on every save, delete and status update, so afterwards it still holds that
+        /// call's parameters. Hashtable.Add throws ArgumentException on a duplicate key, so each
+        /// parameter name can appear only once per table.
         /// </summary>
         private Hashtable objTable;
+
+        /// <summary>
+        /// Runs one lookup procedure on a manager that belongs to this call alone. Nothing is kept
+        /// on the instance, so lookups that overlap cannot see each other's manager or parameters.
+        /// </summary>
+        private static DataSet RunLookup(string procedureName, Hashtable parameters)
+        {
+            using (DBManager lookupManager = new DBManager(Application.Core))
+            {
+                return lookupManager.ExecuteQuery(procedureName, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new parameter table with the user and filter that most lookups send. The caller
+        /// owns the table and may add the parameters particular to its procedure.
+        /// </summary>
+        private static Hashtable CreateScopeTable(int userId, string filter)
+        {
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@UserID", userId);
+            parameters.Add("@Filter", filter);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Extends the user and filter table with the paging values of a paged listing. A null
+        /// objPageSort throws NullReferenceException on the first member access.
+        /// </summary>
+        private static Hashtable CreatePageTable(PageingSorting objPageSort, int userId, string filter)
+        {
+            Hashtable parameters = CreateScopeTable(userId, filter);
+            // The four PageingSorting members map directly to the procedure's paging
+            // parameters, so a caller passing Index 2 and RecordPerPage 20 sends those exact
+            // values with no conversion here.
+            parameters.Add("@PageIndex", objPageSort.Index);
+            parameters.Add("@RecordPerPage", objPageSort.RecordPerPage);
+            parameters.Add("@OrderByCol", objPageSort.OrderBy);
+            parameters.Add("@IsAsc", objPageSort.Direction);
+            return parameters;
+        }
 
          /// <summary>
          /// Returns an unpaged result for one user and filter. A null filter is stored as a null
@@ -60,36 +104,16 @@
          /// </summary>
          public DataSet GetAllActiveProductGroup(int userId, string filter)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@UserID", userId);
-                objTable.Add("@Filter", filter);
-                return objManager.ExecuteQuery(GETALLACTIVEPRODUCTGROUP, objTable);
-            }
-        }
-
-        /// <summary>
-        /// Paged listing. If objPageSort is null, the first member access throws
-        /// NullReferenceException after the manager has been created, and the using block still
-        /// disposes it.
+            return RunLookup(GETALLACTIVEPRODUCTGROUP, CreateScopeTable(userId, filter));
+        }
+
+        /// <summary>
+        /// Paged listing. If objPageSort is null, building the parameter table throws
+        /// NullReferenceException before any manager has been created.
         /// </summary>
         public DataSet GetProductGroup(PageingSorting objPageSort,int userId, string filter)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                // The four PageingSorting members map directly to the procedure's paging
-                // parameters, so a caller passing Index 2 and RecordPerPage 20 sends those exact
-                // values with no conversion here.
-                objTable.Add("@PageIndex", objPageSort.Index);
-                objTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objTable.Add("@IsAsc", objPageSort.Direction);
-                 objTable.Add("@UserID", userId);
-                 objTable.Add("@Filter", filter);
-                return objManager.ExecuteQuery(GETPRODUCTGROUP, objTable);
-            }
+            return RunLookup(GETPRODUCTGROUP, CreatePageTable(objPageSort, userId, filter));
         }
 
         /// <summary>
@@ -98,12 +122,9 @@
         public DataSet GetProductGroupDetailsbyID(int _groupId)
         {
 
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@GroupId", _groupId);
-                return objManager.ExecuteQuery(GETPRODUCTGROUPDETAILSBYID, objTable);
-            }
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@GroupId", _groupId);
+            return RunLookup(GETPRODUCTGROUPDETAILSBYID, parameters);
         }
 
         /// <summary>
@@ -144,13 +165,7 @@
         /// </summary>
         public DataSet GetProductClass(int UserId,string filter)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@UserID", UserId);
-                objTable.Add("@Filter", filter);
-                return objManager.ExecuteQuery(GETPRODUCTCLASS, objTable);
-            }
+            return RunLookup(GETPRODUCTCLASS, CreateScopeTable(UserId, filter));
         }
         /// <summary>
         /// Same pattern again, for the discount-group procedure.
@@ -158,13 +173,7 @@
         public DataSet GetProductDisCountGroup(int UserId, string filter)
         {
 
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@UserID", UserId);
-                objTable.Add("@Filter", filter);
-                return objManager.ExecuteQuery(GETPRODUCTDISCOUNTGROUP, objTable);
-            }
+            return RunLookup(GETPRODUCTDISCOUNTGROUP, CreateScopeTable(UserId, filter));
         }
 
         public DataSet SaveAndUpdateProductGroup(string objxml, string objpxml, int UserId)
@@ -185,12 +194,9 @@
         public DataSet GetProductsNotAssociateGroup(int pgroupId)
         {
 
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@productGroupId", pgroupId);
-                return objManager.ExecuteQuery(GETPRODUCTNOTASSOCIATEWITHGROUP, objTable);
-            }
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@productGroupId", pgroupId);
+            return RunLookup(GETPRODUCTNOTASSOCIATEWITHGROUP, parameters);
         }
         /// <summary>
         /// Paged list of products for one group. It uses the same paging mapping as GetProductGroup
@@ -198,18 +204,9 @@
         /// </summary>
         public DataSet GetProductsAssociateGroup(int groupId, PageingSorting objPageSort, int userId, string filter)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@productGroupId", groupId);
-                objTable.Add("@PageIndex", objPageSort.Index);
-                objTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objTable.Add("@IsAsc", objPageSort.Direction);
-                objTable.Add("@UserID", userId);
-                objTable.Add("@Filter", filter);
-                return objManager.ExecuteQuery(GETPRODUCTASSOCIATEGROUP, objTable);
-            }
+            Hashtable parameters = CreatePageTable(objPageSort, userId, filter);
+            parameters.Add("@productGroupId", groupId);
+            return RunLookup(GETPRODUCTASSOCIATEGROUP, parameters);
         }
 
         /// <summary>
@@ -253,12 +250,9 @@
         public DataSet GetProductSearchSettings(string settingType)
         {
 
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@typename", settingType);
-                return objManager.ExecuteQuery(GETSEARCHSETTING, objTable);
-            }
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@typename", settingType);
+            return RunLookup(GETSEARCHSETTING, parameters);
         }
 
         /// <summary>
@@ -267,21 +261,17 @@
         /// </summary>
         public DataSet GetProductSearchBySettings(String settingName, String settingValue, String productSearchvalues, int productGroupId, int _userId, string filter)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@typename ", settingName);
-                objTable.Add("@typeValue", settingValue);
-                objTable.Add("@productsearchvalue", productSearchvalues);
-                objTable.Add("@productgroupId", productGroupId);
-                objTable.Add("@UserID", _userId);
-                objTable.Add("@Filter", filter);
-                return objManager.ExecuteQuery(GETSEARCHPRODUCTBYID, objTable);
-            }
-        }
-
-        /// <summary>
-        /// Disposes the manager still held from the last call and clears both fields. A second
+            Hashtable parameters = CreateScopeTable(_userId, filter);
+            parameters.Add("@typename ", settingName);
+            parameters.Add("@typeValue", settingValue);
+            parameters.Add("@productsearchvalue", productSearchvalues);
+            parameters.Add("@productgroupId", productGroupId);
+            return RunLookup(GETSEARCHPRODUCTBYID, parameters);
+        }
+
+        /// <summary>
+        /// Disposes the manager still held from the last save, delete or status update and clears
+        /// both fields. Lookups hold nothing here, so one still running is not affected. A second
         /// Dispose call finds null fields and does nothing.
         /// </summary>
         public void Dispose()
